When a queued status update finishes, whoever handles ProcessingCompleted gets the same signal whether the panel properties reached the persistence layer or not. A failed write is logged and then announced exactly like a good one, so a handler cannot tell that the stored panel state is stale. Let the handler find out from the finished command whether the write failed, whether it succeeded but the controller was not told, or whether both steps were done, and which exception interfered, if any. Event arguments, log texts and the order of processing must stay as they are.

Process does three things in a row inside its try block: it hands the properties and values to UpdatePanel, it calls OperationComplete on the controller, and it writes a trace line. Any exception from any of the three ends up in one catch, which logs it against the local panel name. The finally block then raises ProcessingCompleted with false, 0, 0 and the QueueIdentifier, whatever happened before.

That is the gap. The exception is known only inside the catch and goes nowhere but the log, so a handler has nothing to branch on. Take a command with QueueIdentifier 7 and a single property. If UpdatePanel returns, the handler gets false, 0, 0, 7. If UpdatePanel throws, the handler also gets false, 0, 0, 7, and the stored panel quietly keeps its old values.

The obvious place to put the answer is the event arguments, but I do not want to touch them. The first argument is a bool whose meaning belongs to the queue processor; it probably steers what the queue does next with the command, and flipping it on failure could change queue behaviour. The event already passes the command itself as the sender, so state on the command reaches the handler without altering any shared type.

A plain success flag would be too coarse, because the three steps fail with different consequences. If UpdatePanel throws, nothing can be assumed to be stored. If OperationComplete throws, the data is stored but the controller may still consider the operation open. I therefore want an outcome with four values: Pending, WriteFailed, Written and Completed. It moves to Written straight after UpdatePanel returns and to Completed straight after OperationComplete returns. The catch turns it into WriteFailed only if it is still Pending, so a later exception never hides a write that went through.

The trace line is the awkward case. It reads index 0 of both arrays, so with empty arrays it throws IndexOutOfRangeException after the update and the notification have both run. Under the present lines that is logged and the event is raised as usual. Under the new lines the same happens, and the outcome is Completed while Failure holds the IndexOutOfRangeException. That is the honest description: the work is done and something went wrong afterwards. It also means a handler must judge the write by Outcome and not by whether Failure is null, so I say so in the documentation of the property. The existing comment claiming that the catch only logs this exception has to be corrected too.

Order matters in two spots. In the catch I record the exception and the outcome before calling LogException, so that the state is right even if logging itself throws and control goes straight to finally. At the top of Process I set the outcome back to Pending and clear the exception, so a command that is processed a second time does not carry over the result of its first run. Both assignments sit ahead of the try and cannot throw.

The compatibility side is small. The constructor is not affected, and Itv2PanelController, which creates these commands and sets QueueIdentifier in an object initializer, keeps compiling as it does now. The new members are internal with private setters, so only the command itself can set its result. Existing handlers that ignore the sender see no difference, and the sequence of update, notification, trace and event is the same as before.

There are two limits to keep in mind. The outcome rests on UpdatePanel throwing when it fails; if the persistence provider swallows some errors itself, those would still count as Written, and that has to be checked on the provider side. The properties are also meant to be read from within the event handler, which runs on the thread that ran Process. I add no locking for other threads polling the command, since the completion event is the natural moment to look.

A test should subscribe to ProcessingCompleted and read the sender there. It should pin down four cases: a clean run gives Completed with a null Failure; a throwing UpdatePanel gives WriteFailed and that same exception; a throwing OperationComplete gives Written; and empty arrays give Completed with the index exception. A fifth check could process one command twice, failing first and succeeding second, and expect Completed with a null Failure. In every case the event arguments should still be false, 0, 0 and the QueueIdentifier.

@@ -2,7 +2,8 @@
  * Writes a set of panel properties to the persistence layer as a queued command. Process passes
  * the paired name and value arrays to UpdatePanel, calls the controller's OperationComplete, and
  * writes a trace line. It always raises ProcessingCompleted from finally, after logging any
- * exception against the controller's local panel name.
+ * exception against the controller's local panel name. Outcome and Failure tell the handler of
+ * that event how far the update got.
  */
 using ITV2ProtocolLibrary;
 using System;
@@ -15,6 +16,21 @@
 {
     internal class Itv2StatusUpdateCommand : ICommand
     {
+        /// <summary>
+        /// How far a status update got.
+        /// </summary>
+        internal enum UpdateOutcome
+        {
+            /// <summary>The write has not finished yet.</summary>
+            Pending,
+            /// <summary>UpdatePanel threw, the controller was not notified.</summary>
+            WriteFailed,
+            /// <summary>The properties were written, but OperationComplete did not return.</summary>
+            Written,
+            /// <summary>The properties were written and the controller was notified.</summary>
+            Completed
+        }
+
         private readonly Itv2IntrusionPanel _panel;
         /// <summary>
         /// Property names paired by index with _values. Both arrays need at least one element
@@ -34,22 +50,33 @@
 
         public void Process()
         {
+            // A command that is processed again must not keep the result of its previous run.
+            Outcome = UpdateOutcome.Pending;
+            Failure = null;
             try
             {
                 ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(_panel, _properties, _values);
+                Outcome = UpdateOutcome.Written;
                 // Reached only after UpdatePanel returns, so a failed write never calls
                 // OperationComplete.
                 _controller.OperationComplete();
+                Outcome = UpdateOutcome.Completed;
                 // An empty array throws here after the update and OperationComplete have already
-                // run. The catch only logs it.
+                // run. The catch logs it and sets Failure, but Outcome stays Completed.
                 ITV2ServerHelper.WriteTraceLog(string.Format("Status Update done for: {0}, property : {1}, value: {2}", _panel.Name, _properties[0], _values[0]));
             }
             catch (Exception exception)
             {
+                Failure = exception;
+                if (Outcome == UpdateOutcome.Pending)
+                {
+                    Outcome = UpdateOutcome.WriteFailed;
+                }
                 Utility.LogException(exception, "StatusUpdateCommand : Process()",_controller.LocalPanel.Name);
             }
             finally
             {
+                // The arguments are the same for every outcome, handlers read Outcome from the sender.
                 if (ProcessingCompleted != null)
                 {
                     ProcessingCompleted(this, new CommandEventArguments(false, 0, 0, QueueIdentifier));
@@ -60,9 +87,21 @@
         /// <summary>
         /// Started event of the worker thread. Worker thread continues background process and will notify
         /// the controller that the process competition is over.
-        /// After the event, the command will be removed from the handling queue
+        /// After the event, the command will be removed from the handling queue.
+        /// The sender is this command, with Outcome and Failure already set.
         /// </summary>
         public event EventHandler<CommandEventArguments> ProcessingCompleted;
+
+        /// <summary>
+        /// Result of the latest Process call.
+        /// </summary>
+        internal UpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the latest Process call, or null. It can be set although the write
+        /// succeeded, so use Outcome to decide whether the properties were written.
+        /// </summary>
+        internal Exception Failure { get; private set; }
 
         #region ICommand Members
 
